The day/night cycle breaks as soon as snow or rain is switched on while the day cycle is running. The hour keeps climbing past 23 and never wraps back to 0. The evening fade then keeps going without end: light intensity, flare brightness and ambient colour sink below zero, and the sky blend climbs past 1. Lanterns that depend on the hour stay stuck in their night state. Even with the wrap fixed, repeated cycles under weather slowly drift away from the usual day and night values. The hour should wrap regardless of weather, and the morning and evening ramps should stay within the day and night levels.

Two pieces of code share the hour in `time`. The `day` coroutine adds 0.1 to it and, in the morning and evening bands, nudges `light.intensity`, `lens.brightness`, `blend` and the ambient colour by fixed steps. `Update` wraps `time` back to 0 once it passes 23, and it also holds the scene at fixed values: full day between 12 and 18, night below 5. The wrap and the holds both sit inside `if(!snow && !rain)`. While either weather flag is set, none of that code runs.

The coroutine is unaware of the weather. Its loop only checks `test`, so with snow or rain on, `time` goes on rising past 23 and stays inside the `time >18` branch on every step. Say snow is switched on at hour 23.0. After another 100 steps `time` is about 33. Blend has risen by 100 × 0.02 = 2.0, flare brightness has fallen by 2.0 and gone well below zero, and light intensity has lost 0.85, far under 0. Each ambient channel has lost 0.6 and is negative. The lantern script treats an hour from 7 to 21 as day, so with `time` stuck above 21 the lanterns never leave their night state. When the weather is switched off again, `time` is still far above 23 and only then wraps.

The wrap belongs where it runs every frame, whatever the weather. I am moving the `time >23` check out of the clear-weather block to just before `if(!snow && !rain)`. That keeps the ordering it has today relative to the coroutine, and it still catches a value typed into the inspector while the cycle is stopped. I considered putting the wrap inside the coroutine right after `time += 0.1f`. That would drop the inspector case and split the hour logic across two places, so I am not doing it. I am also not moving the fixed day and night holds out of the weather block. They write the ambient colour and light in ways the weather skyboxes probably do not expect, and that change would be a much bigger one.

Wrapping alone still leaves drift. While weather is on, the holds never reset the values, so each full cycle applies the morning ramp and then the evening ramp directly on top of each other. Those ramps do not cancel out. Per cycle, light intensity gains about 70 × 0.0065 − 50 × 0.0085 = +0.03. Flare brightness and blend each move about 0.02 in the wrong direction, and ambient loses about 0.02. Over many cycles the scene walks off. So I am clamping every ramp at the level the holds use. In the morning, light intensity is capped at 0.5, flare brightness at 1, ambient at 0.345, and blend cannot drop below 0. In the evening, light intensity stops at 0.05, flare brightness at 0, blend at 1, and ambient at 0.0392. I am using `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports.

In clear weather the clamps barely matter. Starting from the night hold, the morning ramp takes light intensity from 0.05 to about 0.505. It now stops at 0.5, which is the value the day hold writes from hour 12 anyway. Ambient reaches about 0.0392 + 0.28 = 0.319, under the 0.345 cap. The evening ramp from 0.345 ends near 0.045, above the 0.0392 floor. Flare brightness peaks near 0.98, under the cap of 1. Mid-morning and evening flare values therefore stay where they are now. Only a step or two of float drift in the band length can reach a bound, and then the clamp simply stops there.

The light colour ramps already stop themselves through their checks against green, so I am leaving them alone. The comments about the wrap and the blend ramp get updated to say the wrap now happens in every weather and that blend is held inside 0 to 1.

A test should switch snow on with the cycle running and let `time` pass 23. It should then check that `time` drops back below 5 and that flare brightness never goes under 0. It should also let several cycles run under weather and check that blend stays within 0 to 1 and light intensity within 0.05 to 0.5. The existing checks on flare brightness mid-morning and in the evening, and on the indoor and outdoor rain clip, should pass unchanged, because neither the sound logic nor the normal ramp values are affected.

One edge case: a cycle cannot be started with weather already on, because the up-arrow check sits inside `if(!snow && !rain)`. Switching the weather off hands control back to the fixed holds, as it does today.

@@ -56,6 +56,12 @@
 			if (!sound.audio.isPlaying) 
 				sound.audio.Play();
 		}
+		// Wraps the hour back to 0 whatever the weather, so the day coroutine keeps cycling
+		// while snow or rain is on; from 0 it takes about 231 steps of 0.1, roughly 23 seconds
+		// of the coroutine, to pass 23.
+		if (time >23)
+			time = 0;
+		
 		if(!snow && !rain){
 			RenderSettings.skybox = skyboxMaterial;
 			skyboxMaterial.SetFloat("_Blend",blend);
@@ -67,11 +73,6 @@
 			
 			if (Input.GetKeyUp(KeyCode.DownArrow))
 				test = false;
-			
-			// Wraps the hour back to 0; from 0 it takes about 231 steps of 0.1, roughly 23 seconds
-			// of the coroutine, to pass 23.
-			if (time >23)
-				time = 0;
 			
 			// Between hours 12 and 18 the scene is held at full day: blend 0 and a grey ambient of
 			// 0.345.
@@ -152,22 +153,22 @@
 			if (time >5 && time <12) 
 			{
 				///Lenflare, Licht und Schattenstärke///
-				light.intensity = light.intensity + 0.0065f;
+				light.intensity = Mathf.Min(light.intensity + 0.0065f, 0.5f);
 				// Across the 5-to-12 band time takes about 70 steps, so flare brightness rises and
 				// blend falls by about 70 × 0.014 = 0.98, taking blend from night (1) toward day
-				// (0).
-				lens.brightness = lens.brightness + 0.014f;
-				blend -= 0.014f;
+				// (0); each value stops at the day level so repeated cycles cannot drift past it.
+				lens.brightness = Mathf.Min(lens.brightness + 0.014f, 1f);
+				blend = Mathf.Max(blend - 0.014f, 0f);
 				
 				///AmbientLight-Farbe///
 				color =RenderSettings.ambientLight;
-				color.r = RenderSettings.ambientLight.r +0.004f;
-				RenderSettings.ambientLight = color;
-				color =RenderSettings.ambientLight;
-				color.g = RenderSettings.ambientLight.g +0.004f;
-				RenderSettings.ambientLight = color;
-				color =RenderSettings.ambientLight;
-				color.b = RenderSettings.ambientLight.b +0.004f;
+				color.r = Mathf.Min(RenderSettings.ambientLight.r +0.004f, 0.345f);
+				RenderSettings.ambientLight = color;
+				color =RenderSettings.ambientLight;
+				color.g = Mathf.Min(RenderSettings.ambientLight.g +0.004f, 0.345f);
+				RenderSettings.ambientLight = color;
+				color =RenderSettings.ambientLight;
+				color.b = Mathf.Min(RenderSettings.ambientLight.b +0.004f, 0.345f);
 				RenderSettings.ambientLight = color;
 				
 				///AmbientLight-Farbe///
@@ -185,20 +186,20 @@
 			}
 			//Nacht
 			if (time >18) {
-				light.intensity = light.intensity - 0.0085f;
-				lens.brightness = lens.brightness - 0.02f;
+				light.intensity = Mathf.Max(light.intensity - 0.0085f, 0.05f);
+				lens.brightness = Mathf.Max(lens.brightness - 0.02f, 0f);
 				// From 18 to 23 there are about 50 steps, so blend climbs by about 50 × 0.02 =
-				// 1.0, back to night.
-				blend += 0.02f;
-				
-				color =RenderSettings.ambientLight;
-				color.r = RenderSettings.ambientLight.r -0.006f;
-				RenderSettings.ambientLight = color;
-				color =RenderSettings.ambientLight;
-				color.g = RenderSettings.ambientLight.g -0.006f;
-				RenderSettings.ambientLight = color;
-				color =RenderSettings.ambientLight;
-				color.b = RenderSettings.ambientLight.b -0.006f;
+				// 1.0, back to night; it and the other values stop at the night level.
+				blend = Mathf.Min(blend + 0.02f, 1f);
+				
+				color =RenderSettings.ambientLight;
+				color.r = Mathf.Max(RenderSettings.ambientLight.r -0.006f, 0.0392f);
+				RenderSettings.ambientLight = color;
+				color =RenderSettings.ambientLight;
+				color.g = Mathf.Max(RenderSettings.ambientLight.g -0.006f, 0.0392f);
+				RenderSettings.ambientLight = color;
+				color =RenderSettings.ambientLight;
+				color.b = Mathf.Max(RenderSettings.ambientLight.b -0.006f, 0.0392f);
 				RenderSettings.ambientLight = color;
 				
 				if (light.color.g > 0.78f) {
